In time attack, the only sign of the clock is the time slider shrinking at a steady pace. Nothing changes as the end nears, so a player watching the board can run out of time without noticing. The slider should warn as time runs low. In the last stretch its fill should blend from its normal colour towards an amber warning colour. In the final seconds it should move on to red and pulse gently. The pulse should stop while time is stopped, once the stage is cleared, and when time is up. The thresholds and colours should be adjustable per stage.

Today the time attack stage builds its slider once in Install. It sets maxValue and value to playTime. Update then lowers it by setting sliderTime.value to playTime minus the elapsed time, as long as stopTime is false. That is the whole presentation of the clock. The fill keeps the colour it has in sliderTimePrefab, and the slider keeps its scale throughout. From the player's side the bar looks the same at 150 seconds left as at 3 seconds left, apart from its length. In a mode where the score and star count come from the fraction of time left, that is a real gap.

What I want is a warning in two stages, keyed to seconds left rather than elapsed seconds, because that is what the slider shows. Above a warning threshold the bar looks exactly as it does now. Between the warning threshold and a danger threshold, the fill colour blends from its original colour to a warning colour. Below the danger threshold it blends on from the warning colour to a danger colour, and the slider pulses in scale. Both thresholds, both colours and the pulse speed and size become public fields, like playTime, so each stage prefab can tune them in the inspector. The defaults are 30 and 10 seconds, amber and red, a pulse speed of 8 and an amplitude of 0.06.

The original look must come back, and the first blend must start from it. So in Install I capture the fill Image and its colour, and the slider's localScale, right after the slider is set up. The fill comes from sliderTime.fillRect, which is the standard place where a Slider keeps its fill graphic. A prefab may leave fillRect empty, or the fill may not be an Image. In that case the colour part is skipped and only the pulse applies. This is not a general null guard. The colour warning simply has nothing to act on then.

Hard-coding a "normal" colour would be the obvious alternative. I reject it. The prefab's colour already sits in the prefab, and a second copy in code would drift from it. Blending from whatever colour the fill starts with keeps the normal look owned by the art.

The thresholds need to make sense against playTime. A stage with playTime 20 and the default warningTime 30 would start in the warning zone. That is tolerable, but a dangerTime above warningTime would make the middle branch unreachable and the order of colours odd. So Install clamps warningTime into 0..playTime and dangerTime into 0..warningTime. It does this once, before the stage starts. Those are inspector values on a stage instance, so adjusting them at install time touches no saved data.

The per-frame work goes into a private method that Update calls after it positions the cloche. It computes left as Mathf.Max(0, playTime - time), so an overshoot on the last frame does not drive the blends past their ends. It then picks the branch. Above warningTime it sets the captured colour. Between the thresholds it lerps the original colour towards warningFillColor by Mathf.InverseLerp(warningTime, dangerTime, left). At or below dangerTime it lerps warningFillColor towards dangerFillColor by Mathf.InverseLerp(dangerTime, 0, left). InverseLerp clamps, so the colour lands exactly on each target at each threshold.

Here are two concrete cases with playTime 200 and the defaults. At time 180, left is 20 and lies between 30 and 10. The blend factor is InverseLerp(30, 10, 20) = 0.5, so the fill sits halfway between its own colour and amber, and the scale stays at the base. At time 195, left is 5. The blend is InverseLerp(10, 0, 5) = 0.5, halfway from amber to red, and the slider pulses. Under the present lines both frames show the prefab's fill colour at the base scale, with only the bar's length differing.

The pulse is 1 + |sin(phase)| * pulseAmount times the base scale. The phase advances by Time.deltaTime * pulseSpeed. Using the absolute sine means the slider only ever grows from its base and never shrinks below it, which keeps it from tucking under the board edge. The pulse runs only when isClear is false, stopTime is false and left lies in (0, dangerTime]. In every other frame the scale goes back to the base and the phase resets, so the next pulse starts from rest.

The stopTime condition matters. The existing code already uses stopTime to freeze the clock, probably during pauses and transitions driven by the controller. A bar that keeps beating while the clock is frozen would suggest time is still passing. The colour, by contrast, stays where it was while time is stopped. That is correct, because it reflects time left, and time left has not changed.

Time running out needs a little care. On the frame time reaches playTime, Update has already advanced time before it calls the warning method. left becomes 0, the pulse condition fails and the scale is restored on that same frame. Only after that does IsOver return true. So a game over always shows a settled, fully red bar and never a frozen mid-pulse one, even if the controller stops calling Update after the over.

Clearing is less clear-cut. The cloche's onClick sets isClear, and the next Update would restore the scale. Whether Update still runs between the tap and the clear animation depends on the controller, and that still has to be checked. I call the same stop routine at the very start of ClearAnimation, before the 1.5 second wait, so the slider is settled whatever the order. I do not reset the colour there. A red bar during the clear shows how close the finish was, and the score is computed from the same time left.

The score path does not change. CalculateClearScore still reads sliderTime.value divided by playTime, and the warning never writes to the slider's value. The only thing that changes on the slider object is its localScale, and that is always back at the captured base once the pulse stops. So the fill fraction and the star thresholds cannot be affected. The cloche logic, IsPointerOverUIObject and the rotation handling are untouched. The StageSelectController and PuzzleController code that refers to TimeAttackStage only by name, as a BGM index and a stage identifier, is unaffected as well.

There are some edge cases to note. If warningTime equals dangerTime after clamping, the middle branch never runs and the colour jumps from the original straight into the amber-to-red blend. That is the literal meaning of those settings. A dangerTime of 0 gives no pulse at all, because the pulse needs left to be both above 0 and at most dangerTime. If pulseAmount is 0, the pulse branch still runs, but the scale never leaves the base.

A test would drive time to a few values against playTime 200 with the default thresholds. It would check that at left 40 the fill equals the captured colour and the scale equals the base. At left 20 the fill should equal the midpoint of the original colour and amber. At left 5 the fill should equal the midpoint of amber and red and the scale should be at least the base. With stopTime true, the scale should be back at the base. At left 0 both should be settled. A separate case should confirm that after ClearAnimation starts, the slider's scale equals the base.

@@ -10,6 +10,15 @@
     public float playTime = 200f;
     public GameObject sliderTimePrefab;
     public GameObject clochePrefab;
+    // Seconds left at which the slider starts blending towards warningFillColor.
+    public float warningTime = 30f;
+    // Seconds left at which the slider blends on towards dangerFillColor and starts to pulse.
+    public float dangerTime = 10f;
+    public Color warningFillColor = new Color(1f, 0.75f, 0f);
+    public Color dangerFillColor = new Color(0.9f, 0.1f, 0.1f);
+    public float pulseSpeed = 8f;
+    // Extra scale at the peak of a pulse, e.g. 0.06 grows the slider by 6%.
+    public float pulseAmount = 0.06f;
 
     private float time;
     private Slider sliderTime;
@@ -18,6 +27,10 @@
     private bool isClear;
     private int starCount;
     private bool fixClocheRotation;
+    private Image sliderFill;
+    private Color initialFillColor;
+    private Vector3 sliderBaseScale;
+    private float pulsePhase;
 
     public override bool GameOverOnNoMove { get { return false; } }
     
@@ -32,6 +45,14 @@
         sliderTime = sliderObj.GetComponent<Slider>();
         sliderTime.maxValue = playTime;
         sliderTime.value = playTime;
+        // Remember the slider's own look so the warning can blend away from it and restore it.
+        sliderFill = sliderTime.fillRect != null ? sliderTime.fillRect.GetComponent<Image>() : null;
+        if (sliderFill != null) initialFillColor = sliderFill.color;
+        sliderBaseScale = sliderTime.transform.localScale;
+        pulsePhase = 0f;
+        // Thresholds are seconds left; keep them inside the play time and in order.
+        warningTime = Mathf.Clamp(warningTime, 0f, playTime);
+        dangerTime = Mathf.Clamp(dangerTime, 0f, warningTime);
         time = 0;
         isClear = false;
         cloche = Object.Instantiate(clochePrefab, container.board.transform);
@@ -64,6 +85,9 @@
 
         // Keeps the cloche 20 units below the board's highest point as the board changes.
         cloche.transform.position = new Vector2(0f, container.board.Highest - 20f);
+
+        // Runs after time has advanced, so the frame that runs out of time already shows a settled slider.
+        UpdateTimeWarning();
     }
     
     public override bool IsClear()
@@ -75,6 +99,52 @@
     {
         if (time >= playTime) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Tints the slider fill and pulses the slider according to the seconds left.
+    /// </summary>
+    private void UpdateTimeWarning()
+    {
+        var left = Mathf.Max(0f, playTime - time);
+        if (sliderFill != null)
+        {
+            if (left > warningTime)
+            {
+                sliderFill.color = initialFillColor;
+            }
+            else if (left > dangerTime)
+            {
+                // From the slider's own colour at warningTime to warningFillColor at dangerTime.
+                sliderFill.color = Color.Lerp(initialFillColor, warningFillColor, Mathf.InverseLerp(warningTime, dangerTime, left));
+            }
+            else
+            {
+                // From warningFillColor at dangerTime to dangerFillColor when time is up.
+                sliderFill.color = Color.Lerp(warningFillColor, dangerFillColor, Mathf.InverseLerp(dangerTime, 0f, left));
+            }
+        }
+
+        // Pulses only while time is actually running out in the danger zone.
+        if (!isClear && !stopTime && 0f < left && left <= dangerTime)
+        {
+            pulsePhase += Time.deltaTime * pulseSpeed;
+            var scale = 1f + Mathf.Abs(Mathf.Sin(pulsePhase)) * pulseAmount;
+            sliderTime.transform.localScale = sliderBaseScale * scale;
+        }
+        else
+        {
+            StopTimeWarningPulse();
+        }
+    }
+
+    /// <summary>
+    /// Returns the slider to its original scale; the fill colour is left as it is.
+    /// </summary>
+    private void StopTimeWarningPulse()
+    {
+        pulsePhase = 0f;
+        sliderTime.transform.localScale = sliderBaseScale;
     }
     
     /// <summary>
@@ -94,6 +164,9 @@
 
     public override IEnumerator ClearAnimation()
     {
+        // The slider settles before the cloche drops; its colour keeps showing how close the finish was.
+        StopTimeWarningPulse();
+
         // The cloche waits before dropping.
         yield return new WaitForSeconds(1.5f);
 
